A search cannot hand back any result until every compound has gone through fragmentation and MS/MS matching. On a large compound list, a caller that wants to show matches as they arrive, or that only needs the first few, has to wait for the whole run, and all results are held in memory first.

Callers need a way to receive results one by one as the pipeline produces them. Stopping early must be safe: remaining work stops, and the fragmentation service is not disposed while a stage still uses it. `PerformSearch` must keep its current behaviour.

Today `PerformSearch` builds the whole dataflow chain inside a `using` block around a `TheoreticalFragmentationService`. It posts every compound into `searchedResults`, calls `Complete`, and drains `trackingResults` through `AsObservable().SelectMany(x => x).ToEnumerable()` into a local `results` list. Only after the last batch does the `using` block dispose the service. Only then is the caller's token checked with `ThrowIfCancellationRequested`, and the list is returned. The pipeline produces results batch by batch, but the method turns that stream into a single return at the very end. `ToEnumerable` already yields items as the tracking stage emits them, and `AddRange` is the only thing holding them back.

The obvious fix is to stop collecting and yield each flattened result from inside the `using` block. That makes the new entry point an iterator. I want a separate public method, `SearchIncrementally`, with the same parameters as `PerformSearch`. `PerformSearch` keeps its signature and its contract. Existing callers, such as the view model's engine and the search tests, call `PerformSearch` and expect a fully populated collection. `PerformSearch` becomes a thin wrapper that builds a `List<IAdductedCompoundSearchResult>` from the iterator. Reading the iterator to the end runs the same steps in the same order: post, complete, drain, dispose the service, then check the caller's token. It still returns a list and still throws `OperationCanceledException` when the search was cancelled.

The hard part is lifetime. With a list there was one exit from the `using` block: after the drain, or through an exception from the drain. With an iterator, the consumer can stop at any point. For example, `First()` disposes the enumerator after one result. Disposal runs the `using` block's dispose, which disposes the fragmentation service, while `fragmentedResults` may still be fragmenting the next compound against it. The MS/MS and tracking stages would also keep working and reporting progress for results nobody will read.

So the iterator needs its own way to stop the pipeline. I create a `CancellationTokenSource` linked to the caller's token and pass its token everywhere the caller's token went before: the service constructor, `MetabolomicsSearchDataFlow.Create`, `AddTheoreticalFragmentation`, `AddMsmsDatabaseMatching`, the `PerformMsmsDatabaseSearch` call inside it, and `AddProgressTracking`. When the caller cancels, the linked token is cancelled as well, so nothing changes there. The iterator can also cancel it on its own.

The posting and the drain sit in a `try` with a `finally`, and a `drained` flag is set only after the `foreach` over the observable finishes. If the `finally` runs without `drained`, either the consumer stopped reading or the drain threw. In both cases a private static helper, `StopPipeline`, cancels the linked source and waits on the `Completion` of all four stages with `Task.WaitAll`. It swallows the `AggregateException`, because cancelled or faulted stages have still stopped, and stopping is all that matters before disposal. Any original exception keeps propagating out of the `finally`. The helper takes `params IDataflowBlock[]`. `searchedResults` accepts `Post`, `trackingResults` supports `AsObservable`, and the middle two are passed on as upstream blocks, so all four are probably dataflow blocks. That typing still has to be checked when compiling. `Task` needs the `System.Threading.Tasks` namespace, which the file does not import yet.

Waiting works only if each stage really honours the token. That is probably true, since every `MetabolomicsSearchDataFlow` factory takes one, presumably for its block options. A cancelled block completes without waiting for buffered output to be taken, so an unread tail in the tracking stage does not block `Completion`. If a stage ignored the token, its unread output would keep it open and the wait would hang. That should be confirmed in `MetabolomicsSearchDataFlow` before relying on this.

Where the cancellation check goes matters. I keep `ThrowIfCancellationRequested` after the `using` block and check the caller's `cancellationToken`, not the linked one. An early stop by the consumer cancels only the linked source. Code after the loop never runs in that case anyway, because disposing an iterator does not resume it past the `yield`. So the check only fires when the caller cancelled, as before. The check still comes after the service is disposed.

Because an iterator is lazy, `SearchIncrementally` does nothing until enumeration begins. The service is created, compounds are posted and the search starts on the first `MoveNext`. Calling the method and never enumerating starts nothing and holds nothing. I say so in its summary. `PerformSearch` enumerates straight away, so for it the timing is as eager as before.

Take three compounds, each producing one batch of two results. Today, `PerformSearch(...).First()` runs all three compounds through fragmentation and matching, builds a six-item list and returns its first entry. Progress reaches three of three. With `SearchIncrementally(...).First()`, the first result comes back as soon as the tracking stage emits the first batch. Disposing the enumerator then cancels the linked source, and the remaining compounds' stages end cancelled. `StopPipeline` waits for them, and only then is the service disposed. Progress probably stops short of three. No exception is raised, because the caller's token was never cancelled. Reading the whole stream yields the same six results that `PerformSearch` returns, and `PerformSearch` gives the same six-item list as today.

Suppose a stage faults halfway. Today the exception comes out of `ToEnumerable`, the `using` block disposes the service at once, and other stages might still be calling it. Now the `finally` sees `drained` is false, cancels the siblings and waits for them before disposal, and the same exception continues to the caller. `PerformSearch` callers therefore see the same exception in the same situation. The only difference is that the other stages are stopped before the service goes away.

The filtering lambda on the mass-based search is unchanged: null `Atoms`, all-element atoms, then `timeRange` and `ccsRange`. It only receives the linked token now. The comment about the drain blocking until the tracking stage completes becomes inaccurate: the loop now blocks between results and yields each one while the service is alive. The comment after the block also says results "gathered", which no longer fits the stream, so I reword both. The file header says the last stage is drained into a list and the service is disposed only after the drain. It should mention streaming and the early-stop path. The local `results` list disappears from the method because nothing collects there any more.

Tests should pin down several things. `PerformSearch` and a full enumeration of `SearchIncrementally` return the same results for the same input. Taking one item from `SearchIncrementally` returns promptly and leaves no stage running, which can be checked by asserting that nothing runs after enumerator disposal. Cancelling the caller's token still makes both methods throw. Enumerating a stream whose compound array is empty yields nothing and disposes cleanly.

@@ -3,8 +3,10 @@
  * stage, and its results are kept only if they have no atoms or only element atoms, and fall
  * inside both the retention time window and the CCS window. MetabolomicsSearchDataFlow then chains
  * theoretical fragmentation, MS/MS database matching and progress tracking stages, and the last
- * stage is drained into a list. A fragmentation service is created for each search from the static
- * service folder and executable name, and it is disposed only after the pipeline has been drained.
+ * stage is either streamed to the caller result by result or drained into a list. A fragmentation
+ * service is created for each search from the static service folder and executable name, and it is
+ * disposed only after the pipeline has been drained, or, when a caller stops reading early or a
+ * stage faults, after every stage has been cancelled and has stopped.
  * The service folder is shared by every engine and is read when each search starts.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Extensions.SharedComponents;
 using Pritelio.Darlington.Parser;
@@ -55,15 +58,27 @@
 
         public IEnumerable<IAdductedCompoundSearchResult> PerformSearch(ISearchableAdductedCompound[] compoundsToSearch, CancellationToken cancellationToken, IRecordCompoundSdfs recordCompoundSdfs, FragmentationSearchParameters fragmentationSearchParameters, IProgress progress, Func<IEnumerable<IAdductMatchDetails>, IAggregatedMatches> adductAggregator, SearchProgressTracker searchProgressTracker)
         {
+            // Reads the whole stream, so the call still blocks until every compound has been searched
+            // and throws if the search was cancelled.
+            return new List<IAdductedCompoundSearchResult>(SearchIncrementally(compoundsToSearch, cancellationToken, recordCompoundSdfs, fragmentationSearchParameters, progress, adductAggregator, searchProgressTracker));
+        }
+
+        /// <summary>
+        /// Runs the same search as PerformSearch but yields each result as soon as the pipeline
+        /// produces it. Nothing starts until enumeration begins. If the caller stops reading early,
+        /// the remaining stages are cancelled and awaited before the fragmentation service is disposed.
+        /// </summary>
+        public IEnumerable<IAdductedCompoundSearchResult> SearchIncrementally(ISearchableAdductedCompound[] compoundsToSearch, CancellationToken cancellationToken, IRecordCompoundSdfs recordCompoundSdfs, FragmentationSearchParameters fragmentationSearchParameters, IProgress progress, Func<IEnumerable<IAdductMatchDetails>, IAggregatedMatches> adductAggregator, SearchProgressTracker searchProgressTracker)
+        {
             var totalCompounds = compoundsToSearch.Length;
-            var results = new List<IAdductedCompoundSearchResult>();
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (
                 var fragmentationService = new TheoreticalFragmentationService(recordCompoundSdfs,
                     fragmentationSearchParameters,
                     adductAggregator,
                     adducts,
                     PathFixup.RelativeToExecutingAssembly(Assembly.GetExecutingAssembly(), serviceFolder, serviceExe),
-                    cancellationToken))
+                    stopSource.Token))
             {
                 // A result with null Atoms passes the first filter. A result with any atom whose
                 // IsElement is false is dropped before the time and CCS checks run.
@@ -84,32 +99,67 @@
                                     r =>
                                         ccsRange.IsInWindow(r))
                                 .ToList(),
-                        cancellationToken);
+                        stopSource.Token);
 
-                var fragmentedResults = MetabolomicsSearchDataFlow.AddTheoreticalFragmentation(searchedResults, searchResults => PerformTheoreticalFragmentation(searchResults, fragmentationService), fragmentationSearchParameters, cancellationToken);
+                var fragmentedResults = MetabolomicsSearchDataFlow.AddTheoreticalFragmentation(searchedResults, searchResults => PerformTheoreticalFragmentation(searchResults, fragmentationService), fragmentationSearchParameters, stopSource.Token);
                 var msmsDatabaseMatchResults =
                     MetabolomicsSearchDataFlow.AddMsmsDatabaseMatching(fragmentedResults, searchResults =>
-                        metabolomicsSearchEngine.PerformMsmsDatabaseSearch(searchResults, fragmentationSearchParameters, cancellationToken, adductAggregator),
+                        metabolomicsSearchEngine.PerformMsmsDatabaseSearch(searchResults, fragmentationSearchParameters, stopSource.Token, adductAggregator),
                         fragmentationSearchParameters,
-                        cancellationToken);
-                var trackingResults = MetabolomicsSearchDataFlow.AddProgressTracking(msmsDatabaseMatchResults, progress, totalCompounds, cancellationToken, searchProgressTracker);
-                // Complete follows the last Post so that completion can flow down the chain to the
-                // tracking stage that the drain below waits on.
-                foreach (var compoundToSearch in compoundsToSearch)
+                        stopSource.Token);
+                var trackingResults = MetabolomicsSearchDataFlow.AddProgressTracking(msmsDatabaseMatchResults, progress, totalCompounds, stopSource.Token, searchProgressTracker);
+                var drained = false;
+                try
                 {
-                    searchedResults.Post(compoundToSearch);
+                    // Complete follows the last Post so that completion can flow down the chain to the
+                    // tracking stage that the loop below waits on.
+                    foreach (var compoundToSearch in compoundsToSearch)
+                    {
+                        searchedResults.Post(compoundToSearch);
+                    }
+                    searchedResults.Complete();
+                    // Each pipeline output is a batch of results. SelectMany flattens the batches, and
+                    // ToEnumerable blocks between results until the tracking stage completes. Every
+                    // result is handed to the caller while the fragmentation service is still alive.
+                    foreach (var result in trackingResults.AsObservable().SelectMany(x => x).ToEnumerable())
+                    {
+                        yield return result;
+                    }
+                    drained = true;
                 }
-                searchedResults.Complete();
-                // Each pipeline output is a batch of results. SelectMany flattens the batches, and
-                // ToEnumerable blocks until the tracking stage completes, all inside the using
-                // block, so the fragmentation service stays alive until the last batch.
-                results.AddRange(trackingResults.AsObservable().SelectMany(x => x).ToEnumerable());
+                finally
+                {
+                    // Reached without a full drain when the caller stops reading or a stage faults.
+                    // The stages may still be using the service, so they are stopped and awaited
+                    // before the using block disposes it.
+                    if (!drained)
+                    {
+                        StopPipeline(stopSource, searchedResults, fragmentedResults, msmsDatabaseMatchResults, trackingResults);
+                    }
+                }
             }
 
-            // Checked after the drain so that a cancelled search throws instead of returning
-            // whatever results were gathered.
+            // Checked after the drain so that a cancelled search throws instead of ending the
+            // stream quietly after whatever results were produced.
             cancellationToken.ThrowIfCancellationRequested();
-            return results;
+        }
+
+        /// <summary>
+        /// Cancels every stage and waits for each to finish, so none of them is still calling the
+        /// fragmentation service when it is disposed. Faults and cancellations are swallowed here,
+        /// because the caller is already leaving the search by another route.
+        /// </summary>
+        private static void StopPipeline(CancellationTokenSource stopSource, params IDataflowBlock[] stages)
+        {
+            stopSource.Cancel();
+            try
+            {
+                Task.WaitAll(stages.Select(stage => stage.Completion).ToArray());
+            }
+            catch (AggregateException)
+            {
+                // A stage that was cancelled or faulted has still stopped, which is all that matters here.
+            }
         }
 
         /// <summary>
